When a mesh builder gets sizes that do not fit together, the failure says nothing useful. A radius list shorter than the path in Sweep, a normal or UV array smaller than the point grid in Grid, or a step count below one in Sweep, Lathe or Torus ends in a bare index or divide error, or sometimes in no geometry at all.

Such calls should be refused up front with an argument error that names the parameter and states the sizes involved, leaving the accumulated mesh untouched. Oversized lists and arrays, and inputs too short to draw, should stay accepted as today.

The builders rely on sizes that the caller has to keep in agreement, and almost none of that is checked. Lathe says in its own comment that segs must be positive because `j % segs` divides by it, yet it goes straight on to read the profile. Sweep looks only at path.Count, returns when there are fewer than two samples, and starts on the tangents. Grid reads its dimensions from P, returns when either is below two, and never compares nrm or uv with them.

The consequence is that a mistake in a design surfaces as a runtime error about an index or a division, with no hint of which argument is wrong. These shapes are assembled from many literal arrays; one Sweep call, for example, passes three path points next to three radii typed out by hand. Dropping one of those radii is an easy slip, and the person who makes it needs to read "three samples, two radii", not go hunting for an index.

Take a sweep with a path of 3 samples and a rad of 2 values. At present the count check passes, since 3 is not below 2, and the call runs on until the third radius is read and the index fails. With the check in place it stops before the tangents with "Sweep needs one radius per path sample: the path has 3 samples but rad has 2." For Lathe with segs at 0, the first `j % segs` is an integer remainder by zero and raises a divide error; afterwards it is an ArgumentOutOfRangeException saying that Lathe needs segs to be at least 1, carrying the value 0.

Grid deserves its own check because it is public and takes its normals and UVs ready-made. A 5x9 grid handed a 5x8 uv array fails today only when column 8 is looked up, by which time earlier points are probably already stored, so anyone who catches the error is left with a partly filled mesh. Checking before the first Add avoids that, and the message gives both sizes, 5x9 and 5x8. A null nrm or uv is a normal way to call Grid, so the check lets null through.

I want to refuse only what cannot work. A rad list longer than the path, or an array larger than the grid, has spare entries that are never read, and rejecting those would break calls that draw correctly now. That is why both comparisons ask for too few, not for unequal. In the same spirit the new checks in Sweep and Grid sit after the existing early returns, so a one-sample path or a single-row grid still quietly adds nothing.

For the step counts I set the limit at one, not three. One or two steps make a useless ring, but the arithmetic is defined and nothing fails on the remainder, so tightening further would be a change of behaviour beyond the purpose. Some counts below one do behave differently from a crash today: Torus with sides at -1 allocates zero rows, never enters its loop and draws nothing. That silence hides the same mistake, so it becomes an error too, as does Lathe with an empty profile and a segs of 0.

Clamping a bad count to one or padding missing radii would be the alternative, but it would produce a wrong shape with no word about why. I prefer to throw. Sweep, Lathe and Torus share the count rule, so one small static method keeps the wording the same, and a second one serves both of Grid's arrays. The exception types change from index and divide errors to ArgumentException and its range variant; code that catches the old types specifically would notice, which still has to be checked, though it seems unlikely.

Tests should pin the parameter name and the sizes in each message, and that V, N and UV keep their counts after a refused call. They should also cover the accepted side: a radius list one entry too long, an oversized uv array, a null nrm, a one-sample path, and a count of exactly 1.

@@ -122,6 +122,9 @@
             int n0 = P.GetLength(0), n1 = P.GetLength(1);
             // A grid needs at least two rows and two columns to make a quad.
             if (n0 < 2 || n1 < 2) return;
+            // Checked before the first Add, so a refused call leaves V, N and UV as they were.
+            NeedCover(nrm, nameof(nrm), n0, n1);
+            NeedCover(uv, nameof(uv), n0, n1);
             var crossSum = new Vector3[n0, n1];
             int[,] id;
             if (nrm != null)
@@ -200,6 +203,27 @@
                 }
         }
 
+        /// <summary>
+        /// Refuses a ring step count below one; the builders divide by it, so zero can never work.
+        /// </summary>
+        static void NeedSteps(int count, string builder, string name)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(name, count, builder + " needs " + name + " to be at least 1.");
+        }
+
+        /// <summary>
+        /// Refuses a per-vertex array that does not reach every point of an n0 x n1 grid. Null means
+        /// the array was not supplied, and the extra entries of a larger one are never read, so both
+        /// are accepted.
+        /// </summary>
+        static void NeedCover(Array a, string name, int n0, int n1)
+        {
+            if (a == null || (a.GetLength(0) >= n0 && a.GetLength(1) >= n1)) return;
+            throw new ArgumentException("Grid needs " + name + " to cover its " + n0 + "x" + n1
+                + " points, but it is " + a.GetLength(0) + "x" + a.GetLength(1) + ".", name);
+        }
+
         void Emit(int a, int b, int c, int slot)
         {
             // Triangles of almost zero area, such as the ones that meet at a collapsed row, are
@@ -250,6 +274,12 @@
         {
             int n = path.Count;
             if (n < 2) return;
+            // Every path sample reads its own radius, so a shorter list is refused here. Radii past
+            // the last sample are never read and do no harm.
+            if (rad.Count < n)
+                throw new ArgumentException("Sweep needs one radius per path sample: the path has " + n
+                    + " samples but rad has " + rad.Count + ".", nameof(rad));
+            NeedSteps(sides, "Sweep", nameof(sides));
             var tan = new Vector3[n];
             for (int i = 0; i < n; i++)
             {
@@ -392,7 +422,8 @@
             Func<int, int, int> faceSlot = null, Func<int, int, Vector2> uv = null, float phase = 0f)
         {
             // Every profile point becomes a row and every step a column. segs must be positive,
-            // since `j % segs` divides by it.
+            // since `j % segs` divides by it, so anything lower is refused before the grid is sized.
+            NeedSteps(segs, "Lathe", nameof(segs));
             int n = profile.Count;
             var P = new Vector3[n, segs + 1];
             var U = uv != null ? new Vector2[n, segs + 1] : null;
@@ -418,6 +449,9 @@
         /// ridge flange and the iaito tsuba waist.</summary>
         public void Torus(Vector3 c, Quaternion q, float R, float Rz, float r, Slot slot, int segs = 16, int sides = 5, float squash = 1f)
         {
+            // Both counts are divisors in the loops below.
+            NeedSteps(segs, "Torus", nameof(segs));
+            NeedSteps(sides, "Torus", nameof(sides));
             var P = new Vector3[sides + 1, segs + 1];
             var N = new Vector3[sides + 1, segs + 1];
             for (int i = 0; i <= sides; i++)
